When the MB03 modem disappears without Close, for example because its USB adapter is pulled out, the driver does not recover. The port can stay marked as open, later waits sit out their whole timeout, writes can throw, and OpenAsync cannot be called again. A lost modem should be noticed: IsOpen turns false, failed writes and current or later waits report Disconnected without delay, also when the port was never opened, and the BLE and ZigBee drivers treat it as a modem reset. OpenAsync must then work again and start clean, without old events or the old protocol revision. A deliberate Close must not count as a loss.

The reader thread is the only thing that notices a dead port, and today it does little with that knowledge. When the read throws one of the listed exceptions, the loop breaks, every waiter is failed with a TimeoutException, and the thread ends. Nothing on that path closes the port. The comment there says that Wait can report Disconnected because the port is closed by then, but that only holds when somebody called Close. If the device itself vanished, SerialPort can go on claiming to be open.

Several faults follow from that one gap. A waiter failed by the reader is probably reported as ordinary silence rather than as a lost link, since the exception is the same one a real timeout raises. A waiter registered later is simply put into _waiters, where no thread will ever look again. And a write to the dead port throws straight out of Send, because there is no catch around _port.Write.

Reopening is the worst part. Suppose the adapter is pulled and plugged back in, and the caller runs OpenAsync again. If the port still counts as open, _port.Open() throws InvalidOperationException. The filter in OpenAsync accepts IOException, UnauthorizedAccessException and ArgumentException only, so the exception escapes instead of becoming NotOpen. The caller has to know that Close comes first, and nothing tells them so.

I want the reader to own the loss. It is the one place that every failure passes through, and it already fails the waiters on its way out. When it ends without a wanted Close, it closes the port, tells the radio drivers, and then releases whoever waits. Closing the port makes IsOpen truthful and gives OpenAsync a port it can open. The alternative of letting OpenAsync clean up a leftover port would repair the reopening but leave IsOpen wrong until then.

The reader needs to tell a wanted end from a loss. The exception type does not decide it, since closing the port under a pending read also raises one. So Close raises a flag before it touches the port, and the reader looks at the flag after its loop. On a wanted Close the radio drivers are left alone, exactly as now, because the modem itself may well have kept its links.

For a real loss I call ResetReceived on both radio drivers, the same call that a reset event from the modem already triggers. A modem that lost power has forgotten its links and its network, and one that was only unplugged has at least missed whatever happened meanwhile. What ResetReceived does in detail still has to be checked, but it already runs on the reader thread outside _lock, and I keep it there. It comes before the waiters are released, so a caller who wakes up finds the drivers already reset.

Releasing the waiters with a TimeoutException is awkward, because it makes a dead link look like a slow answer. I complete them with a null frame instead, and Wait turns that into Disconnected directly. The result no longer depends on what the port says about itself at that moment. It also avoids faulted tasks that nobody observes when a waiter is dropped before it is awaited.

Later waiters need a guard of their own. Take a wait of five seconds that starts just after the reader ended. Under the present lines it goes into _waiters and finishes only when the five seconds are over. With a flag that says whether a reader is still at work, Register completes the waiter with null and the caller gets Disconnected at once. The flag has to fall under the same _lock as the final sweep, otherwise a waiter could be added between the sweep and the flag and be forgotten.

Kept events are searched before that check, so an event that arrived just before the loss can still be taken afterwards. They should not outlive the session, though. After a reopening, an old event from the previous session could satisfy a new wait and look like fresh news. So OpenAsync empties _events once the port is open and before the new reader starts. ProtocolRevision goes back to its unknown value at the same point, because the modem that comes back need not be the same one.

The write side can notice the loss before the reader does. With an IOException from _port.Write, Send throws today; with the change it logs a warning, closes the port and returns false, which is the same answer it gives for a closed port. Closing there matters: otherwise a caller who is told about the disconnection could call OpenAsync while the port still counts as open and run into the old InvalidOperationException. The closed port also makes the reader leave its loop and do the rest. The comment on the false return has to change, since part of the frame may have gone out.

Now up to three parties can close the port: Close, the reader and a failing Send. I do not want two of them inside _port.Close() together, so closing gets its own lock. Reusing _writeLock would be tempting, but a write that hangs holds it, and then Close could no longer break that write off. Close waits for the reader only after it has let go of the new lock, so the reader can take its turn and finish.

The exception filter needs one more type. A vanished device can also show up as UnauthorizedAccessException, which the read loop does not catch today; on a background thread that would bring the process down. I put the set of port failures into one small predicate used by the reader, by Send and by the forced closing, so the three cannot drift apart. The forced closing swallows these failures and traces them, since a dead device may refuse even that. The public Close keeps letting its exceptions through.

Reopening has a race with the old reader. A caller may see IsOpen turn false and call OpenAsync while that thread is still resetting the radio drivers. If the new port opened first, the old thread could go on reading from it or sweep away the new waiters. So OpenAsync waits for the old reader, up to two seconds as Close does, but only when the port is closed. A second OpenAsync on a healthy open port still throws from _port.Open() as it does now.

A test should break the port under a pending wait and expect Disconnected well before the timeout, IsOpen false, and a second OpenAsync that returns Complete and reads the revision afresh. Another should keep an event, close, reopen, and check that a wait does not receive it. One thing to check among the callers is any loop that repeats a wait until its own time is up: a wait without a reader now returns immediately, so such a loop has to stop on Disconnected rather than spin. A wait on a driver that was never opened returns just as quickly.

@@ -50,7 +50,21 @@
     /// Serialises port writes so two callers' SLIP frames cannot interleave on the wire.
     /// </summary>
     private readonly object _writeLock = new();
+    /// <summary>
+    /// Serialises closing the port, which Close, Send and the reader thread can all do. It is not
+    /// _writeLock, so closing can still break off a write that hangs.
+    /// </summary>
+    private readonly object _closeLock = new();
     private Thread _reader;
+    /// <summary>
+    /// True while a reader can still deliver frames; guarded by _lock. Register takes no new
+    /// waiters once it is false.
+    /// </summary>
+    private bool _reading;
+    /// <summary>
+    /// Set by Close before the port closes, so the reader can tell a wanted end from a lost modem.
+    /// </summary>
+    private volatile bool _closing;
 
     public MB03Driver(string portName, RouteSettings routeSettings, ILogger logger)
     {
@@ -72,9 +86,15 @@
     /// </summary>
     public ushort ProtocolRevision { get; private set; } = Consts.UnknownProtocolRevision;
 
-    /// <summary>Opens the port and asks the modem for its protocol revision.</summary>
+    /// <summary>
+    /// Opens the port and asks the modem for its protocol revision. It may be called again after
+    /// Close or after the modem was lost; events and revision of the earlier session are forgotten.
+    /// </summary>
     public async Task<ConnectionResult> OpenAsync(CancellationToken cancellation)
     {
+        // The reader of an earlier session must be done before the port opens again, or it would
+        // read from the new session and fail its waiters.
+        if (!_port.IsOpen) _reader?.Join(2000);
         // Only open failures are caught here and reported as NotOpen; other exceptions reach the
         // caller.
         try
@@ -85,6 +105,13 @@
         {
             _logger.LogError(e, "МБ-03: порт {Port} не открыт", _port.PortName);
             return ConnectionResult.NotOpen;
+        }
+        ProtocolRevision = Consts.UnknownProtocolRevision;
+        _closing = false;
+        lock (_lock)
+        {
+            _events.Clear();
+            _reading = true;
         }
         // The reader must run before the first command, or its answer would never be picked up.
         _reader = new Thread(ReadLoop) { IsBackground = true, Name = "MB03 " + _port.PortName };
@@ -213,7 +240,9 @@
 
     public void Close()
     {
-        _port.Close();
+        // The flag goes up first, so the reader does not take this for a lost modem.
+        _closing = true;
+        lock (_closeLock) _port.Close();
         // Closing the port makes ReadLoop leave its loop and fail the remaining waiters; the join
         // waits up to two seconds for that.
         _reader?.Join(2000);
@@ -272,7 +301,10 @@
                     return waiter;
                 }
             }
-            _waiters.Add(waiter);
+            // Without a reader nobody would ever serve this waiter, so it ends here. The check
+            // shares the lock with the reader's last sweep, so no waiter slips in behind it.
+            if (_reading) _waiters.Add(waiter);
+            else waiter.Frame.SetResult(null);
         }
         return waiter;
     }
@@ -286,9 +318,9 @@
     {
         try
         {
-            // A TimeoutException comes either from the timeout or from ReadLoop failing the waiter
-            // after the port has gone.
+            // A null frame means that no reader is left, so nothing can come any more.
             var frame = await waiter.Frame.Task.WaitAsync(timeout, cancellation).ConfigureAwait(false);
+            if (frame == null) return new ReceiveResult(ConnectionResult.Disconnected, ReadOnlyMemory<byte>.Empty, DateTimeOffset.Now);
             if (frame.Length > buffer.Length) return new ReceiveResult(ConnectionResult.BufferOverflow, ReadOnlyMemory<byte>.Empty, DateTimeOffset.Now);
             frame.CopyTo(buffer);
             return new ReceiveResult(Success(wtype), buffer[..frame.Length], DateTimeOffset.Now);
@@ -337,9 +369,20 @@
         if (_logger.IsEnabled(LogLevel.Trace)) _logger.LogTrace("МБ-03 <- {Command}: {Data}", cmd, data.ToHex());
         lock (_writeLock)
         {
-            // Checked inside the write lock, so a false return means the frame was never written.
+            // Checked inside the write lock. A false return means that the frame did not go out
+            // whole: the port was closed, or it failed during the write.
             if (!_port.IsOpen) return false;
-            _port.Write(slip.ToArray(), 0, slip.Count);
+            try
+            {
+                _port.Write(slip.ToArray(), 0, slip.Count);
+            }
+            catch (Exception e) when (IsPortFailure(e))
+            {
+                // Closing the port ends ReadLoop too, which then deals with the loss.
+                _logger.LogWarning(e, "МБ-03: команда {Command} не отправлена", cmd);
+                DropPort();
+                return false;
+            }
         }
         return true;
     }
@@ -362,7 +405,7 @@
                 // reads again.
                 continue;
             }
-            catch (Exception e) when (e is IOException or InvalidOperationException or OperationCanceledException)
+            catch (Exception e) when (IsPortFailure(e))
             {
                 break;
             }
@@ -390,15 +433,49 @@
             }
         }
 
+        // A wanted Close leaves the radio drivers as they are.
+        if (!_closing) ModemLost();
+
         // Whoever still waits learns that the modem is gone.
         lock (_lock)
         {
-            // Failing each waiter with a timeout lets Wait report Disconnected, because the port
-            // is closed by then.
-            foreach (var waiter in _waiters) waiter.Frame.TrySetException(new TimeoutException());
+            // A null frame makes Wait report Disconnected. Lowering the flag under the same lock
+            // keeps later waiters out of the list.
+            _reading = false;
+            foreach (var waiter in _waiters) waiter.Frame.TrySetResult(null);
             _waiters.Clear();
         }
     }
+
+    /// <summary>
+    /// Runs on the reader thread when the port failed without Close. The port is closed so that
+    /// IsOpen tells the truth and OpenAsync can open it again. The radio drivers are told of a
+    /// reset, because what they know of links and networks may not hold for a modem that returns.
+    /// </summary>
+    private void ModemLost()
+    {
+        _logger.LogWarning("МБ-03: связь с модемом на порту {Port} потеряна", _port.PortName);
+        DropPort();
+        _ble.ResetReceived();
+        _zigBee.ResetReceived();
+    }
+
+    /// <summary>Closes a port that has failed; a vanished device may make even that throw.</summary>
+    private void DropPort()
+    {
+        try
+        {
+            lock (_closeLock) _port.Close();
+        }
+        catch (Exception e) when (IsPortFailure(e))
+        {
+            _logger.LogTrace(e, "МБ-03: порт {Port} закрыт с ошибкой", _port.PortName);
+        }
+    }
+
+    /// <summary>What a closed or vanished port throws from reading, writing and closing.</summary>
+    private static bool IsPortFailure(Exception e) =>
+        e is IOException or InvalidOperationException or UnauthorizedAccessException or OperationCanceledException;
 
     private void Accept(byte[] frame)
     {
